The statue pose tests pin the seed-to-pose rule down with only two seeds, 77 and 5, and one four-trigger list. Several promises the header comment makes are never checked directly. Nothing shows that statues placed under the same seed agree on a pose. Nothing shows that a pose stays put when the seed changes after the statue has started. Nothing shows that a late-arriving animator fires the pose only once. The coverage should grow to pin these behaviours across a spread of seeds, so a regression in how the seed is read or reapplied gets caught.

Today `PlaceStatue` builds a statue with a `NetworkObject`, an `Animator` and the `StatueThingySync` component. It then writes the private `poseTriggers` field, and `animator` when `withAnimator` is true, through two inline `GetField(...).SetValue(...)` calls. `PoseWaitsForTheAnimator` repeats the same reflection call for `animator` by hand.

`PoseFollowsTheMapSeed` checks two seeds. The first statue sees 77. The clone is made after the seed becomes 5, so it sees 5. `PoseWaitsForTheAnimator` uses a single-trigger list, where any index gives "Only". The rule the header states is `triggers[new System.Random(seed).Next(0, count)]`, and it is exercised for only those two seeds and a count of four.

That leaves real gaps. A component that read the seed with an off-by-one, or used a different range call, could still match for 77 and 5 by chance. No test places several statues under one seed and checks that they agree, although that is the practical point of seeding from the ship. The first test does change the seed after the first statue starts and asserts exactly one trigger. But it runs only 0.1 seconds after the change, and the same step also creates the clone. A dedicated case with a longer run and no other moving parts states the "pose does not follow later seed changes" promise on its own.

`PoseWaitsForTheAnimator` also stops right after the first fire. Suppose the component kept firing every frame once an animator existed. After the single 0.1-second run that ends the test, the check could then still see only one trigger, and nothing would catch it.

I add a `[Theory]` over seeds 0, 1, 77, 123456 and `int.MaxValue`, with a five-trigger list so the expected index differs from the four-trigger case. Each case sets `GameFixture.Round.Ship.randomMapSeed`, places one statue, runs the clock and compares against `new System.Random(seed).Next(0, triggers.Length)`. Seed 0 and `int.MaxValue` cover the ends of the non-negative range. I keep away from negative seeds because I do not know whether the game ever assigns one. I would rather not pin behaviour there.

As a concrete example, seed 77 with five triggers expects the pose at index `new System.Random(77).Next(0, 5)`. The existing test expects index `new System.Random(77).Next(0, 4)` out of four. The two need not be the same slot, so a component that hard-coded a count would now fail. Seed 0 produces a fixed, reproducible index from `System.Random`. The test computes that index the same way instead of writing a number in by hand.

The shared-seed case places three statues under seed 42 before any frame runs. It then asserts with `Assert.All` that each animator holds exactly the one expected trigger. `Enumerable.Range` comes from `System.Linq`, which the file already imports. The seed-change case places a statue under 9, runs, switches to 10 and runs half a second. It asserts the animator still holds only the pose chosen for 9. Under the stated rule that is `triggers[new System.Random(9).Next(0, 5)]`, not the one for 10.

For `PoseWaitsForTheAnimator`, after the existing assertion that "Only" fired, I run the clock again. I then assert the trigger list is still exactly `{"Only"}`, so the late fire is also a single fire. None of the existing assertions is loosened, and `PoseFollowsTheMapSeed` stays as it is.

The reflection writes now come from three places: `PlaceStatue` twice and `PoseWaitsForTheAnimator` once. Rather than copy the long `BindingFlags` expression again, I pull it into a small private `SetPrivate(sync, field, value)` helper and route all three through it. The field names "poseTriggers" and "animator" stay exactly as they are. `PlaceStatue` keeps its signature and tuple return, so the existing tests call it unchanged. The header comment still says the writes go "through reflection". I reword it to mention the helper and the new expectations: statues under one seed agree, and a set pose survives later seed changes.

I considered rewriting `PoseFollowsTheMapSeed` itself as the theory. I decided against it, because its clone-after-seed-change step checks something the theory does not: that each statue reads the seed when it starts. Folding the two together would weaken that check, so the theory sits beside it.

@@ -2,9 +2,10 @@
  * Tests that the statue plugin loads and that a statue picks one pose trigger from the ship's map
  * seed. PlaceStatue builds a networked object with an Animator and the sync component. It writes
  * the private trigger list into the component, and the animator field too unless asked not to,
- * through reflection. The pose tests expect the fired trigger to be triggers[new
- * System.Random(seed).Next(0, count)] for the seed in place when that statue starts. They also
- * expect nothing to fire until the animator field is set.
+ * through the SetPrivate reflection helper. The pose tests expect the fired trigger to be
+ * triggers[new System.Random(seed).Next(0, count)] for the seed in place when that statue starts.
+ * They also expect nothing to fire until the animator field is set, statues placed under one seed
+ * to share a pose, and a pose once set to stay when the seed changes later.
  */
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -31,10 +32,14 @@
             var go = new GameObject("Statue", typeof(NetworkObject));
             var animator = go.AddComponent<Animator>();
             var sync = go.AddComponent<StatueThingySync>();
-            var t = typeof(StatueThingySync);
-            t.GetField("poseTriggers", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(sync, triggers);
-            if (withAnimator) t.GetField("animator", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(sync, animator);
+            SetPrivate(sync, "poseTriggers", triggers);
+            if (withAnimator) SetPrivate(sync, "animator", animator);
             return (sync, animator);
+        }
+
+        private static void SetPrivate(StatueThingySync sync, string field, object value)
+        {
+            typeof(StatueThingySync).GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(sync, value);
         }
 
         [Fact]
@@ -58,6 +63,46 @@
             Assert.Equal(new[] { triggers[new System.Random(5).Next(0, triggers.Length)] }, animator2.triggers);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(77)]
+        [InlineData(123456)]
+        [InlineData(int.MaxValue)]
+        public void PoseFollowsAnySeed(int seed)
+        {
+            GameFixture.Round.Ship.randomMapSeed = seed;
+            var triggers = new[] { "PoseA", "PoseB", "PoseC", "PoseD", "PoseE" };
+            var (_, animator) = PlaceStatue(triggers);
+            FrameClock.Run(0.1f);
+            Assert.Equal(new[] { triggers[new System.Random(seed).Next(0, triggers.Length)] }, animator.triggers);
+        }
+
+        [Fact]
+        public void StatuesUnderOneSeedShareAPose()
+        {
+            GameFixture.Round.Ship.randomMapSeed = 42;
+            var triggers = new[] { "PoseA", "PoseB", "PoseC", "PoseD", "PoseE" };
+            var animators = Enumerable.Range(0, 3).Select(_ => PlaceStatue(triggers).animator).ToArray();
+            FrameClock.Run(0.1f);
+            var expected = triggers[new System.Random(42).Next(0, triggers.Length)];
+            Assert.All(animators, a => Assert.Equal(new[] { expected }, a.triggers));
+        }
+
+        [Fact]
+        public void PoseStaysAfterTheSeedChanges()
+        {
+            var round = GameFixture.Round;
+            round.Ship.randomMapSeed = 9;
+            var triggers = new[] { "PoseA", "PoseB", "PoseC", "PoseD", "PoseE" };
+            var (_, animator) = PlaceStatue(triggers);
+            FrameClock.Run(0.1f);
+            // A started statue keeps its pose; a later seed must not fire a second trigger.
+            round.Ship.randomMapSeed = 10;
+            FrameClock.Run(0.5f);
+            Assert.Equal(new[] { triggers[new System.Random(9).Next(0, triggers.Length)] }, animator.triggers);
+        }
+
         [Fact]
         public void PoseWaitsForTheAnimator()
         {
@@ -70,7 +115,11 @@
             // dropping it.
             Assert.Empty(animator.triggers);
 
-            typeof(StatueThingySync).GetField("animator", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(sync, animator);
+            SetPrivate(sync, "animator", animator);
+            FrameClock.Run(0.1f);
+            Assert.Equal(new[] { "Only" }, animator.triggers);
+
+            // The late pose fires once; further frames add nothing.
             FrameClock.Run(0.1f);
             Assert.Equal(new[] { "Only" }, animator.triggers);
         }
